Pausing the game while the enlarged minimap is open leaves that big map panel on screen over the pause panel. The camera also stays zoomed out, because pausing only closes the small minimap. Pausing should fold the big map away together with the rest of the HUD. Resuming should bring the player back to the enlarged map they had open, instead of losing that state.

The minimap has two states, driven by the private isExpanded flag. In the collapsed state, MiniMap is active and the camera's orthographicSize is 45. In the expanded state, MiniMap is deactivated, MiniMapBig is activated and opened through its EMOpenCloseMotion, and the size is 200. PauseButton knows nothing about this. Its pause half closes vestBar, healthBar, Armor, MiniMap, pauseButton and stars and hides the joysticks and car controls, but it never touches MiniMapBig. If the player pauses while expanded, the big panel stays open over the pause panel and the camera stays at 200. The MiniMap close in that branch also acts on an object that ExpandeMiniMap has already deactivated.

I want pausing to collapse the big map and resuming to restore it. The simplest way is to reuse ExpandeMiniMap rather than copy its branches. Its collapse path already does the right things: it reactivates MiniMap, closes MiniMapBig and resets the size to 45. So in the pause half, before anything else, I check isExpanded and call ExpandeMiniMap once, noting the fact in a new private field, expandedBeforePause. The MiniMap close that follows then acts on a live object like the other HUD pieces. I considered writing the MiniMapBig close and the camera size inline in PauseButton, but that would duplicate the 45 and 200 values and the activation order, which would then have to be kept in step in two places.

In the unpause half, after the bars and controls come back, I check expandedBeforePause, clear it and call ExpandeMiniMap again. That flips isExpanded back to true, deactivates MiniMap, opens MiniMapBig and sets the size to 200. Clearing the field before the call keeps a later pause and resume from reopening the big map when the player had collapsed it in between.

The tutorial flag needs some care. While it is set, the unpause half is skipped, so expandedBeforePause simply stays true. A later press runs the pause half again, but isExpanded is already false then, so the field is not touched and the map is not toggled twice. The restore happens whenever the HUD is finally restored. MainMenuController resumes by setting isPausePresed to true and calling PauseButton, which lands in the unpause half, so the big map comes back there too. Callers that never expand the map see no difference, because both checks stay false.

Two examples. Suppose the player expands the map and presses pause. Today the big map stays open at size 200, and resuming calls Open on an inactive MiniMap while the big map is still showing. With the change, pausing leaves the size at 45, closes MiniMapBig and sets expandedBeforePause. Resuming ends with isExpanded true, MiniMapBig open and size 200. With the map collapsed, pause and resume behave exactly as now. A test should pin down both paths and also the tutorial sequence of pause, skipped resume, pause and real resume, which must end expanded exactly once.

@@ -33,6 +33,8 @@
     /// </summary>
     public bool tutorial;
     private bool isExpanded;
+    // Remembers that the big map was open when the game was paused, so resuming can reopen it.
+    private bool expandedBeforePause;
     [Header("MSC")]
     MainMenuController mainMenuController;
 
@@ -69,6 +71,14 @@
         isPausePresed = !isPausePresed;
         if (isPausePresed)
         {
+            // Fold the big map back first so it does not stay open over the pause panel,
+            // and remember to expand it again when the game resumes.
+            if (isExpanded)
+            {
+                ExpandeMiniMap();
+                expandedBeforePause = true;
+            }
+
             mainMenuController.pausePanel.SetActive(true);
             vestBar.GetComponent<EMOpenCloseMotion>().Close(false);
             healthBar.GetComponent<EMOpenCloseMotion>().Close(false);
@@ -105,6 +115,13 @@
             {
                 carControlls[i].SetActive(true);
             }
+
+            // Reopen the big map if it was open before the pause.
+            if (expandedBeforePause)
+            {
+                expandedBeforePause = false;
+                ExpandeMiniMap();
+            }
         }
     }
 }
